A partition record can hold a used size larger than the partition itself, and a used bar that is wider than the partition's own bar or has a width that is not a number. Screens bound to these values then show nonsense for a damaged or oddly reported partition. Reading the used size and used width back should never give more than a known matching total, and an unusable width should read as 0. Callers must stay free to fill the values in any order, bindings must follow when a total changes what is read, and consistent values must read as they do today.

The record holds two pairs of related numbers: UsedCapacity with TotalCapacity, and UsedCapacityWidth with TotalCapacityWidth. Today each setter stores whatever it is given and each getter hands it back. The comment in the UsedCapacity setter says as much: no check ties used capacity to total capacity, so a larger used value is stored as given. The widths have the same gap, and being doubles they can also be NaN or infinite.

These values are not far-fetched. MigrateBaseHelper sets UsedCapacity to total_size minus free_size, then computes UsedCapacityWidth by dividing used by total, multiplying by TotalCapacityWidth and rounding. If free_size is ever reported slightly above total_size, the unsigned subtraction wraps around, unless the project builds with overflow checking. If total_size is 0, the division is a floating-point one by zero and raises no exception; it just produces something that is not a usable width.

Take a partition of 107374182400 bytes whose free size is reported 4096 bytes higher, with a total width of 20. The wrapped used size is 18446744073709547520, and the present getter returns exactly that. The helper reads it back, and its formula yields a used width of 3435973837 beside a total width of 20. With the bound in place, UsedCapacity reads 107374182400, the same formula gives 20, and the used bar ends where the partition's bar ends.

A second, quieter case comes from the rounding alone. If TotalCapacityWidth is 2.6 and the partition is completely full, the formula rounds 2.6 up to 3. Today UsedCapacityWidth reads 3, so the used part overhangs the whole. Under the new rule it reads 2.6. And for an empty record with total size 0 and used size 0, the formula gives NaN, which the present getter returns; the new getter returns 0. In WPF a NaN width means automatic sizing, so if the bar binds to this value directly, as it probably does, NaN is worse than a merely wrong number.

I could repair the arithmetic in the helper instead, and the subtraction there probably deserves its own look. But the invariant that used does not exceed total belongs to the record that holds both numbers, and any other code that fills the record would still be able to break it. Enforcing it here covers every producer, including the helper's own read-back of UsedCapacity when it works out the width.

The next question is whether to bound on assignment or on reading. Bounding on assignment is tempting because the getters would stay trivial, but it makes the result depend on order: a used size assigned while the total still has its default of 0 would be lost or would escape the bound altogether, and a total that shrinks later would leave an excessive used value behind. Keeping the assigned value in the field and applying the bound in the getter avoids both, and a total that grows again lets the assigned value show through.

That choice needs a meaning for a total of 0. I treat it as not known yet, and return the used value as assigned, just as happens now. Otherwise a caller that fills UsedCapacity first would read 0 back for no good reason. It also means a wrapped used size on a partition of total size 0 is still returned raw, since there is nothing to bound it with; the width computed from it is infinite or NaN, so the width at least reads 0.

For the widths I first reduce each value to something usable: NaN, either infinity and negative numbers all read as 0. Then the used width is bounded by the usable total width, when that is above 0. I deliberately put no upper limit of 100 on either width. The summary calls the value a percentage of the physical disk, but MigrateBaseHelper gets it from GetCapacityWidth, whose scale I still have to check; it may well be a drawing width. A cap of 100 could cut legitimate values, while the comparison between the two widths holds on any scale.

Bounding on read has one consequence for bindings. Changing TotalCapacity can now change what UsedCapacity returns, and the present setter notifies only its own name. So the setter has to take the used value before storing the new total, compare it afterwards, and notify UsedCapacity as well if it differs. TotalCapacityWidth needs the same treatment towards UsedCapacityWidth. Comparing first keeps extra notifications away from the ordinary fill, where the total comes first and the used value is still 0.

For example, assign UsedCapacity 80 on a fresh record, then TotalCapacity 50. At present the second assignment notifies TotalCapacity only, and UsedCapacity keeps reading 80. With the new behaviour it notifies TotalCapacity and then UsedCapacity, which reads 50. Setting TotalCapacity to 100 afterwards notifies both names again and UsedCapacity returns to 80. The setters keep notifying their own name on every assignment, even an unchanged one, because that is a separate habit and not what is wrong here.

Comparison of records matters too. The comments here say that CompareHelper skips UsedCapacity and both widths but compares TotalCapacity. TotalCapacity itself is returned untouched, so that comparison sees what it sees now. This is also why I would not add a public property such as a checked used size beside the raw one: CompareHelper probably walks the public properties by name, and a new one derived from usage would not be on its skip list. Private helper methods carry no such risk.

The bounded value has a limit I should be honest about. When the free size exceeds the total, the record reads as completely full, although the partition may really be nearly empty. The record only receives the used figure and cannot tell how it came about. Full is at least a possible state that draws correctly, and getting the true figure is up to the code that subtracts.

Two comments go stale and need to move with the behaviour: the one in the UsedCapacity setter, and the header sentence about the sizes, which should now say that nothing is computed from another value but that the used ones are bounded on reading. The widths' comment with its 20 and 5 example stays true and only needs the rule added. Math comes from the System namespace, so that import is needed as well.

Tests should pin down consistent values first: total 200, used 50, total width 20, used width 5 all read back exactly. Then used above total in both assignment orders, used with the total still 0, a used width of 3 against 2.6, and NaN, both infinities and a negative number for each width. Finally they should record the notified names for a total change that moves the used value and for one that does not, since a missing notification would leave a stale bar without any wrong value in the record.

@@ -2,8 +2,12 @@
  * Observable record of one partition shown under a disk: each property stores its value and calls
  * NotifyPropertyChange with its own name. Unlike SingleDiskInfo, no setter checks for equality, so
  * assigning an unchanged value still notifies bindings. Sizes come in raw and text forms, plus two
- * shares of the disk's size, and this class derives none of them from another.
+ * shares of the disk's size. This class computes none of them from another, but it ties the used
+ * values to their totals: once a total is known, the used size and the used width read back no
+ * larger than it, and a width that is not a usable number reads as 0. The values are kept as
+ * assigned and bounded only on reading, so the record can be filled in any order.
  */
+using System;
 using SystemMigrationPlugin.Enums;
 
 namespace SystemMigrationPlugin.Models
@@ -12,19 +16,19 @@
     {
         private ulong _usedCapacity;
         /// <summary>
-        /// 已使用容量
+        /// 已使用容量（总容量已知时，读取值不超过总容量）
         /// </summary>
         public ulong UsedCapacity
         {
             get
             {
-                return _usedCapacity;
-            }
-            set
-            {
-                // No check ties used capacity to total capacity, so a UsedCapacity larger than
-                // TotalCapacity is stored as given; CompareHelper skips this property but compares
-                // TotalCapacity.
+                return LimitUsedCapacity(_usedCapacity, _totalCapacity);
+            }
+            set
+            {
+                // Stored as given, even when larger than TotalCapacity, because the total may be
+                // assigned later or change again; the getter applies the bound. CompareHelper skips
+                // this property but compares TotalCapacity.
                 _usedCapacity = value;
                 NotifyPropertyChange("UsedCapacity");
             }
@@ -42,8 +46,17 @@
             }
             set
             {
+                // The total bounds what UsedCapacity returns, so its bindings are told as well, but
+                // only when the value they read has really changed.
+                ulong usedBefore = UsedCapacity;
+
                 _totalCapacity = value;
                 NotifyPropertyChange("TotalCapacity");
+
+                if (UsedCapacity != usedBefore)
+                {
+                    NotifyPropertyChange("UsedCapacity");
+                }
             }
         }
 
@@ -165,7 +178,9 @@
         /// <summary>
         /// Neither width is computed here. Under the percentage meaning above, a 200 GB partition
         /// with 50 GB used on a 1000 GB disk would be stored as 20 and 5; CompareHelper skips both
-        /// widths.
+        /// widths. On reading, NaN, infinite and negative widths give 0, and the used width never
+        /// exceeds a known total width. There is no upper limit of 100, so a caller that works on
+        /// another scale is not cut off.
         /// </summary>
         private double _totalCapacityWidth;
         /// <summary>
@@ -173,11 +188,23 @@
         /// </summary>
         public double TotalCapacityWidth
         {
-            get { return _totalCapacityWidth; }
-            set
-            {
+            get
+            {
+                return ToUsableWidth(_totalCapacityWidth);
+            }
+            set
+            {
+                // Same rule as for the sizes: a new total width can move the bound on the used
+                // width. Neither getter returns NaN, so the plain comparison below is safe.
+                double usedWidthBefore = UsedCapacityWidth;
+
                 _totalCapacityWidth = value;
                 NotifyPropertyChange("TotalCapacityWidth");
+
+                if (UsedCapacityWidth != usedWidthBefore)
+                {
+                    NotifyPropertyChange("UsedCapacityWidth");
+                }
             }
         }
 
@@ -188,13 +215,71 @@
         /// </summary>
         public double UsedCapacityWidth
         {
-            get { return _usedCapacityWidth; }
-            set
-            {
+            get
+            {
+                return LimitUsedWidth(_usedCapacityWidth, _totalCapacityWidth);
+            }
+            set
+            {
+                // Stored as given; the getter replaces unusable numbers and applies the bound.
                 _usedCapacityWidth = value;
                 NotifyPropertyChange("UsedCapacityWidth");
             }
         }
 
+        /// <summary>
+        /// 将已使用容量限制在总容量以内
+        /// </summary>
+        /// <param name="used">已使用容量</param>
+        /// <param name="total">总容量，0表示尚未知</param>
+        /// <returns>不超过总容量的已使用容量</returns>
+        private static ulong LimitUsedCapacity(ulong used, ulong total)
+        {
+            // A total of 0 has not been filled in yet, so there is nothing to compare with.
+            if (total == 0)
+            {
+                return used;
+            }
+
+            return Math.Min(used, total);
+        }
+
+        /// <summary>
+        /// 将已使用宽度限制在总宽度以内
+        /// </summary>
+        /// <param name="usedWidth">已使用宽度</param>
+        /// <param name="totalWidth">总宽度，0或无效值表示尚未知</param>
+        /// <returns>不超过总宽度的有效宽度</returns>
+        private static double LimitUsedWidth(double usedWidth, double totalWidth)
+        {
+            double usableUsed = ToUsableWidth(usedWidth);
+            double usableTotal = ToUsableWidth(totalWidth);
+
+            // Rounding alone can push the used width of a full partition past a fractional total
+            // width, for example 3 against 2.6.
+            if (usableTotal > 0)
+            {
+                return Math.Min(usableUsed, usableTotal);
+            }
+
+            return usableUsed;
+        }
+
+        /// <summary>
+        /// 将无效宽度（NaN、无穷大、负数）转换为0
+        /// </summary>
+        /// <param name="width">原始宽度</param>
+        /// <returns>可用于显示的宽度</returns>
+        private static double ToUsableWidth(double width)
+        {
+            // Dividing by a partition or disk size of 0 gives NaN or infinity, not an exception.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                return 0;
+            }
+
+            return width;
+        }
+
     }
 }
